The level-clear intro cannot be skipped. After a level, the player has to wait while the sliced screenshot halves tween apart and the screenshot panel slides in. A click, a tap or a key press during that time does nothing, which gets tedious when replaying levels quickly. Leaving mid-intro also has a problem: the panel's return animation and the unfinished intro can run at the same time. A click, a tap or the Return key during the intro should jump straight to its finished state. Designers should be able to turn this off per scene.

Today the clear screen's intro is a chain of fire-and-forget tweens. In `cutImage`, once both halves `ScreenImage1` and `ScreenImage2` are found, they are moved to `testT` and `testU` over 0.4 seconds with `SetUpdate(true)`. The second of those moves has `OnComplete(scShoMove)`. `scShoMove` then moves and rotates `scSho` toward `scShoEndPosi` over 0.5 seconds and calls `SendAnalytics`. The rotate tween ends in `recStop`, which is empty. None of these tweens is stored anywhere, so nothing can finish or stop them once they start.

This leaves two gaps. The first is a missing feature: the player sits through roughly 0.4 plus 0.5 seconds of animation every time, with no way to hurry it. `Update` only knows the debug shortcuts (Space, the arrows), and they bypass the animation entirely instead of completing it. The second is a consequence of the same design. `ReverseAndLoadScene` starts `DOMove` and `DORotate` back to `scShoStartPosi` without regard to what is already running. If it is called while the panel is still sliding in, both the in-tween and the out-tween drive the same transform. If it is called before the halves arrive, the pending `OnComplete(scShoMove)` can still fire afterwards and push the panel back toward the end position. The Next and Home buttons are wired straight to `ReverseAndLoadScene` with 0 and 2, so a quick tap can reach it at any point.

I want one operation that takes the intro to its final state, whatever stage it is at, and I want both the player's skip input and `ReverseAndLoadScene` to use it. To do that I keep references to the four intro tweens: `pieceMoveT`, `pieceMoveU`, `scShoMoveTween` and `scShoRotateTween`. Two flags go with them. `isIntroPlaying` is set just before the piece tweens start and is cleared in `recStop`, which finally gets a job. `panelStarted` records that `scShoMove` has already run.

For the skip itself I considered DOTween's `Complete`, which jumps a tween to its end and lets its callbacks run. It is tempting because completing `pieceMoveU` would chain into `scShoMove` by itself. But I would then depend on exactly which callbacks fire synchronously during a completion, and on the new panel tweens being created in time to be completed too. I prefer being explicit. `SkipIntro` kills each tween without completing it, so no `OnComplete` runs, and snaps the transforms to the same targets the tweens were heading for. `screenImage_T` and `screenImage_U` go to `testT` and `testU`, and `scSho` goes to `scShoEndPosi`'s position and rotation. If `panelStarted` is still false, `SkipIntro` calls `scShoMove` itself, so analytics are sent exactly as in the unskipped path, and then kills the panel tweens that call just created. Finally it calls `recStop`, which clears `isIntroPlaying`.

`scShoMove` gets a guard on `panelStarted`. Without it, a skip followed by a late callback could start the panel slide and `SendAnalytics` a second time. With the kill-without-complete approach, `pieceMoveU`'s callback should never fire after a skip. The guard still costs nothing, and it makes "analytics once per clear" something the method itself ensures. A small `KillTween` helper checks `IsActive()` before `Kill()`, so a tween that has already finished or was never created is left alone.

The skip input lives in `Update` behind `allowSkipIntro && isIntroPlaying`. `allowSkipIntro` is a serialized bool that defaults to true, so scenes get the behaviour without setup but a designer can switch it off. For the input I use `Input.GetKeyDown(KeyCode.Return)`, `Input.GetMouseButtonDown(0)`, and a scan of `Input.touchCount` for any touch in `TouchPhase.Began`, all in a separate `IsSkipInputDown`. Return does not clash with the existing shortcuts, which use Space and the arrows. The touch check is partly redundant with Unity's default mouse simulation, but it keeps the skip working if that simulation is turned off. Since the result is only a bool, a double report does no harm.

`ReverseAndLoadScene` now calls `SkipIntro` first. `SkipIntro` returns at once when `isIntroPlaying` is false, so the common case is unchanged: the panel is already in place, and the reverse tweens, the `ApplovinManager.Instance.StageCleared` call for index 0, and the scene calls for 0, 1 and 2 run as before. When the intro is still going, the pieces and panel jump to their end state and the reverse animation starts cleanly from there. The jump is visible, but it is short and beats two tweens fighting over one transform.

Here are two examples, measured from the start of the piece tweens. First, a click 0.2 seconds in. Under the present lines the click is ignored. The halves reach `testT` and `testU` at 0.4 seconds, the panel starts sliding, analytics go out, and the panel arrives about 0.5 seconds later. Under the new lines, `Update` sees the click with `isIntroPlaying` true and calls `SkipIntro`. The halves are placed at `testT` and `testU` that frame, `scShoMove` runs and sends analytics once, its tweens are killed, and `scSho` is placed at `scShoEndPosi`. `isIntroPlaying` becomes false, so later clicks do nothing.

Second, Next tapped 0.6 seconds in, while the panel is mid-slide. Today `ReverseAndLoadScene(0)` adds return tweens alongside the still-running slide-in tweens on `scSho`. Under the new lines `SkipIntro` kills the slide-in, snaps the panel to its end, and clears the flag. `panelStarted` is already true, so analytics are not sent again. The return tweens then play from a settled state.

There are edge cases. If `ScreenImage` is missing, `cutImage` returns early and `isIntroPlaying` stays false, so neither skip input nor `ReverseAndLoadScene` touches the null halves. The same holds when either half is not found, because the flag is only set inside the branch that checks both for null. That matters because `SkipIntro` writes to `screenImage_T.transform` and `screenImage_U.transform` without further checks. It relies on `isIntroPlaying` having been set only in that branch.

The piece tweens use `SetUpdate(true)`, so they run on unscaled time. `Start` sets `Time.timeScale` to 1 anyway, so this does not affect the skip.

A click that lands on a panel button mid-slide both skips the intro and presses the button. The skip runs in `Update`, and the button then calls `ReverseAndLoadScene`, whose own `SkipIntro` call is a no-op because the flag is already clear. Either order ends in the same state. The review prompt and `rateMe` are untouched, since they come from `cutImage` before any skip can happen.

Comments need updating. The file header describes the intro and `ReverseAndLoadScene`, so it gains a sentence on skipping and on the reverse finishing the intro first. The `Update` summary mentions the skip, and the `ReverseAndLoadScene` summary notes that a running intro is finished first. The comment about the halves being found by name stays true as written.

A play-mode test should cover four things. A simulated skip right after `Start` leaves both halves exactly at `testT` and `testU` and `scSho` at `scShoEndPosi`. `SendAnalytics` runs once whether or not the player skips. A second skip input after the first changes nothing. `ReverseAndLoadScene` called during the piece tweens never lets `scShoMove` run after it. It is also worth checking that with `allowSkipIntro` false, input during the intro leaves the timing exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-clear screen. On Start it shows the sprite of the object named ScreenImage and
  * slices sprites along the line between two marker cubes. It then tweens the resulting pieces
- * aside, and after that slides the screenshot panel in and sends analytics. ReverseAndLoadScene
- * plays the panel and pieces back and then goes to the next level, a retry or home. After level
+ * aside, and after that slides the screenshot panel in and sends analytics. A click, a tap or the
+ * Return key during that intro jumps to its end, unless allowSkipIntro is off. ReverseAndLoadScene
+ * finishes any intro still running, then plays the panel and pieces back and goes to the next
+ * level, a retry or home. After level
  * 1_5 it may ask once for a review, except on Steam.
  */
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
     GameObject screenImage_T;
     GameObject screenImage_U;
 
+    /// <summary>
+    /// When true, a click, a tap or the Return key during the intro finishes it at once.
+    /// </summary>
+    [SerializeField]
+    bool allowSkipIntro = true;
+
+    Tween pieceMoveT;
+    Tween pieceMoveU;
+    Tween scShoMoveTween;
+    Tween scShoRotateTween;
+
+    /// <summary>
+    /// True from the start of the piece tweens until the panel has arrived.
+    /// </summary>
+    bool isIntroPlaying;
+
+    /// <summary>
+    /// True once scShoMove has run, so the panel slide and analytics happen only once.
+    /// </summary>
+    bool panelStarted;
+
 
 
     /// <summary>
@@ -74,10 +97,15 @@
 
 
     /// <summary>
-    /// Keyboard shortcuts for reset, next, back and home.
+    /// Keyboard shortcuts for reset, next, back and home, plus skipping the intro animation.
     /// </summary>
     void Update()
     {
+        if (allowSkipIntro && isIntroPlaying && IsSkipInputDown())
+        {
+            SkipIntro();
+        }
+
 
         //DEBUG
         if (Input.GetKeyDown(KeyCode.Space))
@@ -104,6 +132,33 @@
         {
             SpriteSlicer2DDemoManager.Instance.HomeScene();
         }
+    }
+
+
+    /// <summary>
+    /// True on the frame the player clicks, starts a touch or presses Return.
+    /// </summary>
+    bool IsSkipInputDown()
+    {
+        if (Input.GetKeyDown(KeyCode.Return))
+        {
+            return true;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -151,8 +206,9 @@
             SEManager.Instance.BumpEnd.Play();
 
 
-            screenImage_T.transform.DOMove(testT.transform.position, 0.4f).SetUpdate(true);
-            screenImage_U.transform.DOMove(testU.transform.position, 0.4f).SetUpdate(true).OnComplete(scShoMove);
+            isIntroPlaying = true;
+            pieceMoveT = screenImage_T.transform.DOMove(testT.transform.position, 0.4f).SetUpdate(true);
+            pieceMoveU = screenImage_U.transform.DOMove(testU.transform.position, 0.4f).SetUpdate(true).OnComplete(scShoMove);
 
 
         }
@@ -202,9 +258,15 @@
 
     void scShoMove()
     {
-        scSho.transform.DOMove(scShoEndPosi.position, 0.5f);
+        if (panelStarted)
+        {
+            return;
+        }
+        panelStarted = true;
+
+        scShoMoveTween = scSho.transform.DOMove(scShoEndPosi.position, 0.5f);
         // Rotates along with the move; both tweens last 0.5 seconds.
-        scSho.transform.DORotate(scShoEndPosi.rotation.eulerAngles, 0.5f).OnComplete(recStop);
+        scShoRotateTween = scSho.transform.DORotate(scShoEndPosi.rotation.eulerAngles, 0.5f).OnComplete(recStop);
 
         SendAnalytics();
 
@@ -212,6 +274,48 @@
 
     void recStop()
     {
+        isIntroPlaying = false;
+    }
+
+
+    /// <summary>
+    /// Puts the pieces and the panel where the intro would leave them, starting the panel (and its
+    /// analytics) first if the pieces had not arrived yet. Does nothing once the intro is over.
+    /// </summary>
+    void SkipIntro()
+    {
+        if (!isIntroPlaying)
+        {
+            return;
+        }
+
+        KillTween(pieceMoveT);
+        KillTween(pieceMoveU);
+        screenImage_T.transform.position = testT.transform.position;
+        screenImage_U.transform.position = testU.transform.position;
+
+        if (!panelStarted)
+        {
+            scShoMove();
+        }
+
+        KillTween(scShoMoveTween);
+        KillTween(scShoRotateTween);
+        scSho.transform.position = scShoEndPosi.position;
+        scSho.transform.rotation = scShoEndPosi.rotation;
+
+        recStop();
+    }
+
+    /// <summary>
+    /// Stops a running tween without completing it, so its OnComplete does not fire.
+    /// </summary>
+    void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
 
@@ -257,10 +361,15 @@
 
     /// <summary>
     /// index 0 counts the clear with the ad manager, unless in Cleared_Editor, and goes to the next
-    /// level; 1 retries and 2 goes home. Other values only play the reverse animation.
+    /// level; 1 retries and 2 goes home. Other values only play the reverse animation. Any intro
+    /// still running is finished first.
     /// </summary>
     public void ReverseAndLoadScene(int index)
     {
+        // Finish any intro still running, so its callbacks cannot slide the panel back in after
+        // it starts leaving.
+        SkipIntro();
+
         scSho.transform.DOMove(scShoStartPosi.position, 0.5f);
         scSho.transform.DORotate(scShoStartPosi.rotation.eulerAngles, 0.5f).OnComplete(() =>
         {
